Each time "spawn shapes" is broadcast, a supremum frame places fresh shapes on its hinges but leaves the shapes from the previous broadcast where they are. After a second round the hinges hold a mix of old and new pieces. The frame's reported count, shape and colour then no longer match what the player sees. The frame should replace its previous pieces whenever it spawns new ones. Other code, such as game flow or tests, should also be able to empty a frame on request, so a round can be reset without rebuilding the scene.

Today spawnShapes picks count, shape and color, then runs a loop from 0 to count. Each pass instantiates a copy of shapes[shape] at hinges[i], stores it in instShapes[i] and parents it to that hinge. Nothing ever removes what an earlier call created. The instShapes array is overwritten only for the slots the new count reaches. Slots beyond the new count keep pointing at old objects, and every earlier object stays parented to its hinge.

Take two broadcasts in a row. The first rolls count 3, so hinges 0, 1 and 2 each get a shape. The second rolls count 1. Under the present lines, hinge 0 gets a second shape on top of the first. Hinges 1 and 2 keep theirs. Four shapes sit on the frame, yet getCountVal reports 1 and getShapeVal and getColourVal describe only the newest piece. SupSelector matches frames by summing those values across three frames, so a frame that shows one thing and reports another breaks the matching the player is asked to do. Under the new lines, the second broadcast first removes the three earlier shapes, and only the single new one stays.

I want the clearing to be a public method of its own, not just a few lines at the top of spawnShapes. Game flow or a test may want to empty a frame between rounds without rolling new values at once. The frame already keeps the exact objects it created in instShapes, so clearing can work from that array. It should not search the hinges for children, which could also hit things that other code attached to a hinge. Because spawnShapes calls the same method first, there is one place that knows how to remove the pieces.

There is one subtlety with Destroy. It takes effect only at the end of the frame. spawnShapes finishes by calling GetComponentsInChildren<Fader>() on this transform and calling setOriginalColor on every Fader it finds. The hinges are probably children of the supremum's transform. If the old shapes were only marked for destruction, their Faders would still be found in that same call and asked to record a colour again, possibly while they are faded. To avoid that, the clearing method sets each old shape's parent to null before calling Destroy. That way the old shapes leave the hierarchy at once, and the Fader lookup sees only the new pieces. DestroyImmediate would also work, but ordinary game code should use Destroy, and detaching gives the same effect for the lookup.

The array entries need care as well. A shape may already have been destroyed by something else, for example during a scene change. Unity's overloaded equality makes a destroyed object compare equal to null, so the null check covers both never-filled and already-destroyed slots. Every slot is set to null afterwards, so a later clear does nothing harmful and no slot keeps a reference to a dead object. The loop runs over instShapes.Length, not count. That way it also reaches slots from an earlier, larger count, which is exactly the case that goes wrong today.

I leave count, shape and color untouched when clearing. The getters keep returning the last rolled values, as they do now. Resetting count to 0 would make getCountVal return 0, because 0 - 1 is not 2. That is a value the matching scheme of 1, 2 and 5 was never meant to see, and callers that sum these values could misread it. The first spawn on a fresh object finds an array of nulls, so it behaves exactly as before.

Two comments need mending. The header describes spawning as only placing copies, and it should now say the previous copies are replaced. The comment before the Fader loop explains why the loop runs where it does. It should also mention that the old shapes are already detached by then.

A test should broadcast twice with different rolls and check that each hinge has at most one shape child, and that the number of shapes matches getCountVal. A second test should call clearShapes directly and check that the hinges are empty while the getters still return the last rolled values. A third should check that clearing an already empty frame raises no error.

@@ -1,7 +1,8 @@
 /*
  * Gives one supremum frame a random count, shape and colour when "spawn shapes" is broadcast, and
- * places that many copies of the chosen shape on its hinges. The choices are exposed as match
- * values for SupSelector. The Faders on the new shapes then record their colours.
+ * places that many copies of the chosen shape on its hinges, replacing the copies from the
+ * previous broadcast. The choices are exposed as match values for SupSelector. The Faders on
+ * the new shapes then record their colours. clearShapes empties the hinges on request.
  */
 using UnityEngine;
 
@@ -73,7 +74,27 @@
 		Debug.Log ("Count: " + count + "  Color: " + color + "  Shape: " + shape);
 	}
 
+	/// <summary>
+	/// Removes the shapes placed by earlier spawnShapes calls, if any are left. Each one is taken
+	/// off its hinge at once, so a following GetComponentsInChildren no longer finds it even
+	/// though Destroy only takes effect at the end of the frame. count, shape and color keep the
+	/// last choices, so the match values stay as they were.
+	/// </summary>
+	public void clearShapes() {
+		for (int i = 0; i < instShapes.Length; i++) {
+			if (instShapes[i] != null) {
+				instShapes[i].transform.parent = null;
+				Destroy(instShapes[i]);
+			}
+			instShapes[i] = null;
+		}
+	}
+
 	public void spawnShapes() {
+		// Shapes from the previous broadcast would otherwise stay on their hinges next to the
+		// new ones, and slots past the new count would keep pointing at them.
+		clearShapes();
+
 		// The int form of Random.Range excludes the upper bound, so count is 1 to 3 and shape and
 		// color are 0 to 2. hinges, shapes and colors therefore need at least three entries.
 		count = Random.Range (0, 3) + 1;
@@ -118,7 +139,8 @@
 			instShapes[i].transform.rotation = instShapes[i].transform.rotation * Quaternion.Euler(new Vector3(0, 0, shapez));
 			instShapes[i].transform.localScale += new Vector3(shapex,shapey,0);
 		}
-		// Runs after the materials are assigned, so each Fader stores the final shape colour.
+		// Runs after the materials are assigned, so each Fader stores the final shape colour. The
+		// old shapes are already detached by clearShapes, so only the new Faders are found here.
 		Fader[] faders = this.transform.GetComponentsInChildren<Fader>();
 		foreach(Fader f in faders) {
 			f.setOriginalColor();
